The officer list view repeats itself for its three modes: info, fire and stock. Each tab button is built by its own near-identical block, each tab callback carries the same press handling, and each content window spells out the same position and parent. Adjusting how a tab looks or how a mode switch is requested means making the same change three times, and one can easily be missed. Please have each of these rules stated once, with only the real differences kept per mode. The view must look and behave exactly as it does now.

I start with CommonHeader, where the repetition is heaviest. For each of the three tabs it destroys the window under the tab's ID, fetches a title through MgrGVFix.GetMes, creates a GVWndComBtn with an InfoWnd and a GVWPComBtn, and calls SetSelected if m_eTransit matches that tab's mode. The three passes differ in exactly four things: the window ID, the x constant, the message, and the E_TRANSIT value. Everything else is the same, including BTN_Y, the two zeros, the parent and E_SYS_BTN.GENERIC_TAB.

The numbered locals show how this grows: _title, _title2, _title3 and gvWnd, gvWnd2, gvWnd3 exist only because three copies share one scope. That is a trap for whoever touches it next. Calling SetSelected on gvWnd in the second block, where gvWnd2 is meant, would compile without complaint and highlight the wrong tab. The present code has no such mistake, but nothing in its shape prevents one.

The callbacks have the same trouble on a smaller scale. FUNC_BTN_INFO, FUNC_BTN_FIRE and FUNC_BTN_STOCK all test _type against 0, store a mode in m_eTransit, set m_bInvalidate and return true. Only the mode differs. The comment explaining that type 0 is a tab press sits in the first one alone, so a reader who lands on the other two has to look upwards to learn what the number means.

The third repetition is in OpenCharaList, OpenCharaFiring and OpenStockList. Each builds an InfoWnd at x 0 and y nHeaderHeight with this as the parent, then stores the created window in a local that it never uses. The placement rule is really a single rule for all content windows, and the comment in OpenCharaList already words it that way. It belongs in one place, next to that comment.

So I want three small helpers, one per rule. CreateTabBtn takes the four things that vary between tabs and does the destroying, creating and selecting. MakeContentInfo takes an ID, a width and a height and returns the InfoWnd placed below the tabs. SwitchTransit takes the incoming _type and the target mode and holds the press handling. CommonHeader then reads as three calls, and each callback and each opener comes down to one statement. I make the helpers protected, since the methods around them are.

I consider a table of tab descriptions walked by a loop, and decide against it. With three fixed tabs it would need a new type to hold the ID, position, title and mode, and the IDs are instance fields, so the table would have to be built per object. Three calls with four arguments each say the same thing with less machinery. I also leave the callbacks as separate named methods instead of merging them, because each has the callback signature of an int and an object and does not say which tab it belongs to; the method itself carries that.

For the content windows, a generic helper that also creates the window is tempting. It would need a type parameter that satisfies whatever constraint MgrWnd.CreateWindow puts on its own, and I do not want to guess at that. Returning only the InfoWnd avoids the question: each opener still names its window class in the CreateWindow call, and still asks that class for its own CalcWidth and CalcHeight. The helper takes those as int, which is probably what they return, and the build will settle that.

One ordering detail deserves care. Today each tab is destroyed first and its title is fetched afterwards. When the title is passed as an argument, GetMes runs just before FindDestroy for that same tab. GetMes is probably a plain text lookup that does not depend on whether the button exists, so this should make no difference, but it is worth a glance at its body. I could pass the message identifier and keep the old order, but then the helper would depend on the type of the identifier for no practical gain. The tabs themselves are still handled in the order info, fire, stock.

Take m_eTransit equal to E_TRANSIT.STOCK when CommonHeader runs. Under the present lines the comparisons with INFO and FIRE fail, the one with STOCK succeeds, and only gvWnd3 gets SetSelected. Under the new lines the first two calls to CreateTabBtn compare STOCK with INFO and with FIRE and skip the selection, and the third compares STOCK with STOCK and selects its button. All three buttons are replaced either way, and exactly one ends up selected.

For the callbacks, take FUNC_BTN_FIRE. With _type 0 it now sets m_eTransit to E_TRANSIT.FIRE, sets m_bInvalidate to true and returns true; SwitchTransit given 0 and E_TRANSIT.FIRE does the same. With _type 1 the present method changes neither field and still returns true, and that must survive. It is the easiest thing to lose here, since returning the result of the comparison would look natural, so the helper keeps its return outside the condition.

Nothing changes for the rest of the program. GVWndCharacterView creates this view through MgrWnd.CreateWindow using the static CalcWidth and CalcHeight, and MgrGVApp registers its type; neither depends on how the tabs or content windows are put together. CommonHeader, the three openers and the three callbacks keep their names, signatures and access, so a derived class, if there is one, still compiles. The comments on placement and on type 0 move along with the code they explain, and both stay true there.

A test, or a manual pass if the window classes are hard to run in isolation, should pin down three things. In each of the three modes only the matching tab is selected, and calling CommonHeader twice leaves one button per ID. Each callback called with 0 stores its own mode and invalidates, while a non-zero type leaves both fields alone and still returns true. Each opener creates its own window class at x 0 and y nHeaderHeight, which the comment gives as 65, under its own ID. A swapped argument is the likeliest slip in this kind of change, and checking every mode separately would expose it.

@@ -137,30 +137,24 @@
 	{
 		// Each tab is destroyed and made again under its ID, so repeated calls replace the
 		// buttons; only the tab matching m_eTransit is marked selected.
-		MgrWnd.FindDestroy( ID_BTN_INFO );
-		string _title = MgrGVFix.GetMes( E_SYS_MES.Info_MSG_OFRINFO_BTN_004 );
-		GVWndComBtn gvWnd = GVWndComBtn.CreateFunc(new InfoWnd( ID_BTN_INFO, BTN_INFO_X, BTN_Y, 0, 0, this) { PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_TAB, _title) });
-		if( m_eTransit == E_TRANSIT.INFO) {
+		CreateTabBtn( ID_BTN_INFO, BTN_INFO_X, MgrGVFix.GetMes( E_SYS_MES.Info_MSG_OFRINFO_BTN_004 ), E_TRANSIT.INFO );
+		CreateTabBtn( ID_BTN_FIRE, BTN_FIRE_X, MgrGVFix.GetMes( E_SYS_MES.Info_MSG_OFRINFO_BTN_001 ), E_TRANSIT.FIRE );
+		CreateTabBtn( ID_BTN_STOCK, BTN_STOCK_X, MgrGVFix.GetMes( E_SYS_MES.Dispenser_MSG_OFFICERSTANDBY_02 ), E_TRANSIT.STOCK );
+	}
+
+
+	//-------------------------------------------------------------------------
+	// タブボタンを1つ生成
+	//-------------------------------------------------------------------------
+	protected void CreateTabBtn( int _id, int _x, string _title, E_TRANSIT _transit )
+	{
+		MgrWnd.FindDestroy( _id );
+		GVWndComBtn gvWnd = GVWndComBtn.CreateFunc(new InfoWnd( _id, _x, BTN_Y, 0, 0, this) { PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_TAB, _title) });
+		if( m_eTransit == _transit ) {
 			// モードに合わせて表示状態を決める
 			gvWnd.SetSelected();
 		}
-
-		MgrWnd.FindDestroy( ID_BTN_FIRE );
-		string _title2 = MgrGVFix.GetMes( E_SYS_MES.Info_MSG_OFRINFO_BTN_001 );
-		GVWndComBtn gvWnd2 = GVWndComBtn.CreateFunc(new InfoWnd( ID_BTN_FIRE, BTN_FIRE_X, BTN_Y, 0, 0, this) { PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_TAB, _title2) });
-		if( m_eTransit == E_TRANSIT.FIRE ) {
-			// モードに合わせて表示状態を決める
-			gvWnd2.SetSelected();
-		}
-
-		MgrWnd.FindDestroy( ID_BTN_STOCK );
-		string _title3 = MgrGVFix.GetMes( E_SYS_MES.Dispenser_MSG_OFFICERSTANDBY_02 );
-		GVWndComBtn gvWnd3 = GVWndComBtn.CreateFunc(new InfoWnd( ID_BTN_STOCK, BTN_STOCK_X, BTN_Y, 0, 0, this) { PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_TAB, _title3) });
-		if( m_eTransit == E_TRANSIT.STOCK ) {
-			// モードに合わせて表示状態を決める
-			gvWnd3.SetSelected();
-		}
-    }
+	}
 
 
 	//-------------------------------------------------------------------------
@@ -179,14 +173,22 @@
 
 
 	//-------------------------------------------------------------------------
-	// 編成画面
-	//-------------------------------------------------------------------------
-	protected void OpenCharaList()
+	// タブの下に表示するウィンドウの生成情報
+	//-------------------------------------------------------------------------
+	protected InfoWnd MakeContentInfo( int _id, int _width, int _height )
 	{
 		// Content windows start at y nHeaderHeight, 65, below the tabs, and take each class's own
 		// CalcWidth and CalcHeight.
-		InfoWnd info = new InfoWnd( ID_WND_CHARA_LIST, 0, nHeaderHeight, GVWndCharaList.CalcWidth(), GVWndCharaList.CalcHeight(), this);
-		GVWndCharaList charaL = MgrWnd.CreateWindow<GVWndCharaList>( info );
+		return new InfoWnd( _id, 0, nHeaderHeight, _width, _height, this);
+	}
+
+
+	//-------------------------------------------------------------------------
+	// 編成画面
+	//-------------------------------------------------------------------------
+	protected void OpenCharaList()
+	{
+		MgrWnd.CreateWindow<GVWndCharaList>( MakeContentInfo( ID_WND_CHARA_LIST, GVWndCharaList.CalcWidth(), GVWndCharaList.CalcHeight() ) );
 	}
 
 
@@ -195,8 +197,7 @@
 	//-------------------------------------------------------------------------
 	protected void OpenCharaFiring()
 	{
-		InfoWnd info = new InfoWnd( ID_WND_CHARA_FIRING, 0, nHeaderHeight, GVWndCharaFiring.CalcWidth(), GVWndCharaFiring.CalcHeight(), this);
-		GVWndCharaFiring charaF = MgrWnd.CreateWindow<GVWndCharaFiring>( info );
+		MgrWnd.CreateWindow<GVWndCharaFiring>( MakeContentInfo( ID_WND_CHARA_FIRING, GVWndCharaFiring.CalcWidth(), GVWndCharaFiring.CalcHeight() ) );
 	}
 
 
@@ -205,8 +206,7 @@
 	//-------------------------------------------------------------------------
 	protected void OpenStockList()
 	{
-		InfoWnd info = new InfoWnd( ID_WND_STOCK_LIST, 0, nHeaderHeight, GVWndCharaStock.CalcWidth(), GVWndCharaStock.CalcHeight(), this);
-		GVWndCharaStock charaS = MgrWnd.CreateWindow<GVWndCharaStock>( info );
+		MgrWnd.CreateWindow<GVWndCharaStock>( MakeContentInfo( ID_WND_STOCK_LIST, GVWndCharaStock.CalcWidth(), GVWndCharaStock.CalcHeight() ) );
 	}
 
 
@@ -214,27 +214,25 @@
 	// 上記ボタンのコールバック
 	//-------------------------------------------------------------------------
 	protected bool FUNC_BTN_INFO( int _type, object _param )
+	{
+		return SwitchTransit( _type, E_TRANSIT.INFO );
+	}
+	protected bool FUNC_BTN_FIRE( int _type, object _param )
+	{
+		return SwitchTransit( _type, E_TRANSIT.FIRE );
+	}
+	protected bool FUNC_BTN_STOCK( int _type, object _param )
+	{
+		return SwitchTransit( _type, E_TRANSIT.STOCK );
+	}
+
+	// タブ共通のモード切り替え
+	protected bool SwitchTransit( int _type, E_TRANSIT _transit )
 	{
 		// Type 0 is a tab press; the handler only records the mode and sets m_bInvalidate, while
 		// Rebuild and OnCreate read m_eTransit to open the content.
 		if( _type == 0 ) {
-			m_eTransit = E_TRANSIT.INFO;
-			m_bInvalidate = true;
-		}
-		return true;
-	}
-	protected bool FUNC_BTN_FIRE( int _type, object _param )
-	{
-		if( _type == 0 ) {
-			m_eTransit = E_TRANSIT.FIRE;
-			m_bInvalidate = true;
-		}
-		return true;
-	}
-	protected bool FUNC_BTN_STOCK( int _type, object _param )
-	{
-		if( _type == 0 ) {
-			m_eTransit = E_TRANSIT.STOCK;
+			m_eTransit = _transit;
 			m_bInvalidate = true;
 		}
 		return true;
